Let several handlers share the answer for a cell's margin. Today the first handler to supply a margin fixes all four sides, so one that only cares about the left indent also decides the top, right and bottom, and everything a later handler supplies is dropped. A handler should be able to answer just the sides it cares about, leaving the rest to later handlers. The raiser should be able to see which sides were answered and use its own defaults for the others. Handlers that supply a whole margin first must keep working exactly as now.

DataGridCellMarginEventArgs collects one margin object. Its setter looks at marginHasBeenSet, and if that is false it stores the object and turns the flag on. After that every assignment is dropped. The rule is simple and gives the first handler priority, which I want to keep. What bothers me is its unit: a margin has four independent sides, but the flag can only say that somebody answered, never what they answered.

Take a handler that wants a left indent of 4 and has no opinion on the rest. Its only way to speak is to assign a full margin, so it assigns top 0, right 0, bottom 0, left 4. A second handler then assigns 2 on every side. Under the present lines that second assignment is ignored, and the raiser reads 0, 0, 0, 4 in top, right, bottom, left order. The zeros were never a decision, only filler, yet they beat a handler that did have a decision.

The raiser has a related problem. It can see MarginHasBeenSet, but a zero side that was meant and a zero side that was filler look the same. If it has default margins of its own, it must either use the answer whole or throw it away whole. So the missing piece is a record of which sides are fixed, and both problems come down to that.

I replace the boolean with a set of sides. A flags enum, DataGridCellSides, names Top, Right, Bottom and Left, with None and All for the ends. The event arguments hold one field of that type, and MarginHasBeenSet becomes the question whether the set is anything but None. The old property keeps its name, its type and its meaning of "some handler answered", so code that reads it has nothing to change.

I considered four separate booleans, or four nullable integers for the sides. Either would work, but each needs four parallel members, and the raiser would have to inspect all four. A combined value also lets a handler answer left and right in a single call, and lets the open sides be computed as All minus what is already set. That one expression, OpenSides, then serves the partial answer, the whole answer and the fallback to defaults alike.

Handlers get SetSides, which takes the sides and one width. It first keeps only those requested sides that are still open, and returns if none remain. That makes a request for None harmless: it neither creates a margin nor turns MarginHasBeenSet on. It also makes the first answer win per side, because a side that is already fixed drops out of the request before anything is written. Stray bits outside the four sides drop out the same way, since OpenSides never contains them.

The Margin setter needs the most care, because existing handlers go through it. When nothing has been answered, it stores the assigned object itself, as it does today, and marks all four sides. A later assignment then finds no open side and changes nothing. So for handlers that only ever assign whole margins the outcome is the same, including which object the raiser reads back.

When some sides have already been answered, a whole margin fills the ones still open. In the example above, the first handler now calls SetSides with Left and 4, and the second assigns 2 on every side as before. The setter takes top, right and bottom from the second margin and keeps the left, so the raiser reads 2, 2, 2, 4. If the two run in the opposite order, the whole margin fixes everything first and the left stays at 2, which is consistent with first come, first served.

Null is the awkward case. The present setter accepts it as a real answer: the flag goes on, Margin stays null, and later assignments are ignored. I keep that, so a null first answer marks all sides. SetSides after it finds nothing open and returns before touching the margin, and a whole margin after it must not be merged into a null reference, which is why the merging branch asks whether any side is open. Null after a partial answer closes the remaining sides, and they stay at zero.

Merging must not write into an object that belongs to a handler. A handler may well keep one margin instance and assign it for many cells, and changing that instance for one cell would leak into others. The merge is safe because a partially answered state can only come from SetSides, and there the margin is an object the event arguments created themselves. A margin assigned whole closes all sides, so SetSides never reaches it afterwards. The incoming margin is only read.

For the raiser I add SidesSet, which exposes the answered sides, and GetMarginOver, which lays the answer over a default margin. With defaults of 1, 6, 1, 6 and only the left answered with 4, Margin on its own gives 0, 0, 0, 4, whereas GetMarginOver gives 1, 6, 1, 4. The result is a new object, so neither the defaults nor the collected margin are altered. When nothing was answered it hands back the defaults, and when all sides were answered it hands back the collected margin, even if that is null.

The copying of selected sides lives in one method on DataGridCellMargin, TakeSides, because both event argument paths need it and it deals only with that class's own fields. I make it internal: handlers already have settable properties, and I see no reason to widen the public surface further. Grid code probably implements GetMarginsForCell on the margin provider interface, which takes a column and a row and returns a DataGridCellMargin. GetMarginOver returns that same type, so an implementation can use it without altering the interface.

One consequence deserves attention. A handler that checks MarginHasBeenSet before assigning will now stand aside as soon as any single side is answered, even though its whole margin could fill the rest. That is safe but less helpful, and such handlers can drop the check or look at SidesSet instead. Raisers that read Margin directly still get a usable object after a partial answer, with unanswered sides at zero. The image index has no parts to divide, so it remains write-once as a whole, and only its comment, which likens it to the margin, needs rewording.

Tests should first pin the old contract: the same instance comes back after a whole assignment, a second whole assignment is ignored, and null first stays null and blocks what follows. Then they should cover the new cases: two handlers answering different sides, two answering the same side with the first winning, a whole margin after a partial one with the incoming object checked for being unchanged, and None leaving MarginHasBeenSet false. GetMarginOver needs one case each for no answer, a partial answer, a full answer and null defaults.

@@ -1,14 +1,29 @@
 /*
  * Holds per-cell layout data that event handlers supply: a four-sided margin object and two
- * event-argument types that carry a column and a row and collect a margin or an image index. Both
- * collected values are write-once, so the first handler to assign one fixes it and later
- * assignments are ignored. The HasBeenSet flags tell the raiser whether any handler answered.
+ * event-argument types that carry a column and a row and collect a margin or an image index. The
+ * image index is write-once as a whole. The margin is write-once per side: the first handler to
+ * answer a side fixes it, and a whole margin answers every side that is still open. The HasBeenSet
+ * flags tell the raiser whether any handler answered, and SidesSet tells it for which sides.
  */
 using System;
 using Galrilin.Phoenix.Core.Data;
 
 namespace Galrilin.Phoenix.Core.Grids
 {
+    /// <summary>
+    /// Names the sides of a cell margin. Values combine, so Left | Right means both.
+    /// </summary>
+    [Flags]
+    public enum DataGridCellSides
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8,
+        All = Top | Right | Bottom | Left
+    }
+
     public class DataGridCellMargin
     {
         private int top;
@@ -54,11 +69,35 @@
             get { return left; }
             set { left = value; }
         }
+
+        /// <summary>
+        /// Copies the named sides from source and leaves the other sides alone.
+        /// </summary>
+        internal void TakeSides(DataGridCellMargin source, DataGridCellSides sides)
+        {
+            if ((sides & DataGridCellSides.Top) != 0)
+            {
+                top = source.top;
+            }
+            if ((sides & DataGridCellSides.Right) != 0)
+            {
+                right = source.right;
+            }
+            if ((sides & DataGridCellSides.Bottom) != 0)
+            {
+                bottom = source.bottom;
+            }
+            if ((sides & DataGridCellSides.Left) != 0)
+            {
+                left = source.left;
+            }
+        }
     }
 
     public class DataGridCellMarginEventArgs : EventArgs
     {
-        bool marginHasBeenSet;
+        // The sides that are fixed; only the others still accept an answer.
+        DataGridCellSides sidesSet = DataGridCellSides.None;
         readonly IColumn column;
         readonly IRow row;
         DataGridCellMargin margin;
@@ -87,7 +126,20 @@
 
         public bool MarginHasBeenSet
         {
-            get { return marginHasBeenSet; }
+            get { return sidesSet != DataGridCellSides.None; }
+        }
+
+        /// <summary>
+        /// The sides answered so far. A whole margin, even a null one, counts as all four.
+        /// </summary>
+        public DataGridCellSides SidesSet
+        {
+            get { return sidesSet; }
+        }
+
+        DataGridCellSides OpenSides
+        {
+            get { return DataGridCellSides.All & ~sidesSet; }
         }
 
         public IColumn Column
@@ -105,14 +157,60 @@
             get { return margin; }
             set
             {
-                // Once a margin has been stored, further assignments are dropped, even a null one;
-                // until then Margin returns null.
-                if(!marginHasBeenSet)
+                // Until the first answer Margin returns null. A whole margin that comes first is
+                // kept as it is, even a null one. After a partial answer it only fills the open
+                // sides, and a null one closes them at zero.
+                if (sidesSet == DataGridCellSides.None)
                 {
                     margin = value;
-                    marginHasBeenSet = true;
                 }
-            }
+                else if (value != null && OpenSides != DataGridCellSides.None)
+                {
+                    margin.TakeSides(value, OpenSides);
+                }
+                sidesSet = DataGridCellSides.All;
+            }
+        }
+
+        /// <summary>
+        /// Answers only the named sides, all with the same width. Sides answered earlier keep their
+        /// value, and sides that no handler answers are zero in Margin.
+        /// </summary>
+        public void SetSides(DataGridCellSides sides, int width)
+        {
+            DataGridCellSides sidesToSet = sides & OpenSides;
+            if (sidesToSet == DataGridCellSides.None)
+            {
+                return;
+            }
+            // With a side still open, margin is either null or an object created here, so a
+            // handler's own margin is never written to.
+            if (margin == null)
+            {
+                margin = new DataGridCellMargin();
+            }
+            margin.TakeSides(new DataGridCellMargin(width, width, width, width), sidesToSet);
+            sidesSet |= sidesToSet;
+        }
+
+        /// <summary>
+        /// Returns the answered sides combined with defaultMargin for the others. When all sides
+        /// are answered this is Margin itself, which is null if a handler answered with null.
+        /// </summary>
+        public DataGridCellMargin GetMarginOver(DataGridCellMargin defaultMargin)
+        {
+            if (sidesSet == DataGridCellSides.None)
+            {
+                return defaultMargin;
+            }
+            if (sidesSet == DataGridCellSides.All || defaultMargin == null)
+            {
+                return margin;
+            }
+            DataGridCellMargin combined = new DataGridCellMargin();
+            combined.TakeSides(defaultMargin, OpenSides);
+            combined.TakeSides(margin, sidesSet);
+            return combined;
         }
     }
 
@@ -173,7 +271,7 @@
             get { return imageIndex; }
             set
             {
-                // Write-once like the margin: setting 3 and then 5 leaves ImageIndex at 3 and
+                // Write-once as a whole: setting 3 and then 5 leaves ImageIndex at 3 and
                 // ImageHasBeenSet true.
                 if(!imageHasBeenSet)
                 {
